When the decoy is surrounded by a large crowd, some NPCs are silently ignored. The explosion on hit and the periodic aggro scan both look at only as many nearby entities as fit in the current detection buffer. Anything beyond that is left out of that pass. An aggro scan can catch up on a later pass, but the explosion happens only once per decoy, so the NPCs it misses are never converted. Both checks should act on every entity in range the first time, however crowded the area is. Results for small groups should stay as they are.

Both detection passes use the same pattern. They call Physics.OverlapSphereNonAlloc into _hitColliders, which starts with 32 slots, and compare the returned count with the buffer length. If the two are equal, they double the buffer. Neither pass queries again after that. The loop that follows still runs up to the count from the first, possibly clipped query, so the larger buffer only helps whichever query comes next.

For the aggro scan that is a delay. CheckForNearbyNPCs runs periodically, so a later scan sees more of the crowd, though a very large crowd needs several scans before the buffer has doubled enough. For the explosion it is a real loss. OnDecoyHit ends by calling DestroyDecoy, so that decoy gets no second pass. The existing comment there already admits that results may have been clipped, yet nothing recovers them. Which colliders survive the clipping isn't something I can rely on either, so two NPCs standing side by side could be treated differently for no reason a player can see.

Take 40 entity colliders inside the explosion radius with the buffer at its initial size. Today the query returns 32, the buffer grows to 64, and the loop visits indices 0 to 31, so eight colliders are never examined. With the new behaviour the first query also returns 32, which equals the length, so the buffer becomes 64 and the query runs again. It returns 40, which is below 64, and the loop visits all 40. For 150 colliders around the moving decoy, today's scans handle 32, then 64, then 128, and only the fourth reaches all 150. The new code goes through 32, 64, 128 and 256 slots inside a single call and returns 150 straight away.

I want the retry in one place, so I am putting the query and the growth into a private helper, OverlapEntities, which takes a centre and a radius. The two passes differ only in those two values; the mask, the trigger setting and the overflow check are identical. Writing a retry loop separately in each would leave two copies to keep in step. A bigger initial array would only move the limit, and the allocating Physics.OverlapSphere would create a new array on every periodic scan, which is what the shared buffer avoids.

A completely full buffer is ambiguous: exactly 32 colliders looks the same as a clipped result. I treat it as clipped, as the present check does, which costs one extra query in that case and returns 32 again, this time against 64 slots. The loop ends because the number of colliders in the sphere is finite while the buffer doubles each time. After that the buffer keeps its larger size, so later queries of similar crowds finish in one call.

Growing the buffer replaces the array, so the order of reads matters in the aggro scan. It currently copies _hitColliders into a local before querying, which is safe only because the query writes into that same local. Once the helper may swap the array, the local has to be taken after the call; otherwise the loop would index the old, shorter array with the larger count and run past its end. The explosion loop presumably reads the field directly, but that has to hold for the same reason. I allocate a fresh array rather than using Array.Resize, since the next query refills it from the start and the old contents are worthless.

The visible consequence is that an explosion in a dense crowd can convert more NPCs than it does now, and a scan can aggro more of them at once. That is the intent. Below 32 colliders on a fresh buffer, there is still exactly one query with the same arguments. The spell is attached to a wand by its name with a cooldown of 10, and neither of those is affected.

Tests should pin down the explosion with 40 NPCs on a fresh spell, expecting all of them to be converted, and the boundary cases of 31, 32 and 33 colliders, where the count must come back exact. A single aggro scan over a crowd needing more than one doubling should reach everyone, which also guards against reading the stale array. A small group should behave as before and leave the buffer at 32. The comment on the buffer field should also say that the query is repeated on overflow.

@@ -103,7 +103,8 @@
         private bool _hasPlayedEmote = false;
         private bool _hasStopped = false;
 
-        // Overlap buffer used for periodic and explosion detection (doubles in size on overflow)
+        // Overlap buffer used for periodic and explosion detection. OverlapEntities replaces it with
+        // one twice the size and repeats the query on overflow, so read it only after that call.
         private Collider[] _hitColliders = new Collider[32];
 
         /// <summary>
@@ -346,19 +347,8 @@
             }
             
             // Convert nearby NPCs to decoys
-            int explosionCount = Physics.OverlapSphereNonAlloc(
-                decoyPosition,
-                explosionNpcDetectionRadius,
-                _hitColliders,
-                TagLayerManager.EntityMask,
-                QueryTriggerInteraction.Ignore);
-            
-            // Resize buffer if it was full - results may have been clipped
-            if (explosionCount == _hitColliders.Length)
-            {
-                // Growing the buffer helps the next query only, for example from 32 to 64 slots.
-                Array.Resize(ref _hitColliders, _hitColliders.Length * 2);
-            }
+            // The decoy explodes only once, so this single pass has to see everyone in range.
+            int explosionCount = OverlapEntities(decoyPosition, explosionNpcDetectionRadius);
             
             for (int i = 0; i < explosionCount; i++)
             {
@@ -374,6 +364,29 @@
             // Destroying the decoy does not stop the conversion routines, because they run on this
             // spell, not on the decoy.
             DestroyDecoy();
+        }
+        
+        /// <summary>
+        /// Fills _hitColliders with every entity collider in the sphere and returns their count. A
+        /// full buffer may have been clipped, so the query is repeated with twice the room until at
+        /// least one slot stays free.
+        /// </summary>
+        private int OverlapEntities(Vector3 center, float radius)
+        {
+            while (true)
+            {
+                int count = Physics.OverlapSphereNonAlloc(
+                    center,
+                    radius,
+                    _hitColliders,
+                    TagLayerManager.EntityMask,
+                    QueryTriggerInteraction.Ignore);
+                
+                if (count < _hitColliders.Length) return count;
+                
+                // The next query refills the buffer from the start, so nothing is copied over.
+                _hitColliders = new Collider[_hitColliders.Length * 2];
+            }
         }
         
         [Server]
@@ -545,16 +558,10 @@
         {
             if (!NetworkServer.active) { Debug.LogWarning("[Server] function 'System.Void ZALVIFEN.AIDecoySpell::CheckForNearbyNPCs()' called when server was not active"); return;}
             if (_decoyPawn == null) return;
+            
+            int hitCount = OverlapEntities(_decoyPawn.transform.position, aggroRadius);
+            // Taken after the query, which may have replaced the buffer with a larger one.
             Collider[] hitColliders = _hitColliders;
-            
-            int hitCount = Physics.OverlapSphereNonAlloc(_decoyPawn.transform.position, aggroRadius, hitColliders,
-                TagLayerManager.EntityMask,
-                QueryTriggerInteraction.Ignore);
-
-            if (hitCount == hitColliders.Length)
-            {
-                Array.Resize(ref _hitColliders, _hitColliders.Length * 2);
-            }
             
             for (int i = 0; i < hitCount; i++)
             {
